Once a player server is started there is no way to shut it down. The listener keeps its port, the accept loop runs until the process ends, and a connected client is never closed. The extension dismisses its server from the shared list, but the socket stays open. Owners need a way to stop a running server cleanly and free its port, so that a new server can be started later.

Start builds a listener, marks the server running and hands AcceptWebSocketClientsAsync a token from a CancellationTokenSource. That source is a local variable and is discarded as soon as Start returns. The accept loop checks token.IsCancellationRequested on every turn, and HandleConnectionAsync checks the same token, so cancellation is already wired in. Nothing can ever trigger it, though. IsRunning has a private setter that only ever becomes true. A caller like the extension can call Dismiss, but that only removes the object from the static list. The listener stays bound to its loopback port and keeps accepting clients.

I keep the token source in a field instead of a local and add a public Stop method. I considered having Dismiss stop the server as well. That would change what an existing call does, and it would tie the lifetime of the socket to list bookkeeping, so I keep the two separate. Owners can call Stop before Dismiss. Stop returns immediately if IsRunning is false, so calling it twice, or on a server whose Start failed, does nothing.

Stop first sets IsRunning to false and cancels the source. After that it closes the current client, if there is one, and stops the listener. The client is read into a local first because HandleConnectionAsync sets _client to null in its finally block and may race with Stop. The close is best effort with an empty catch, which matches how HandleConnectionAsync already closes sockets. The listener stop is wrapped too, and any failure is logged through Logger.reportError, the same way the other error paths in the class report. In Start, the token is read into a local before Task.Run. A later Stop clears the field, and the lambda must not read a null field.

Consider an example. A server is started and bound to 55000, and a client is connected. Today the only thing that ends the loop is the process exiting, and Port keeps returning 55000. With Stop, the token is cancelled. The pending ReadStringAsync or AcceptWebSocketAsync probably throws because of the cancellation. The handler closes and disposes the socket, and its finally block sets _client to null. The accept loop may log one "Error Accepting clients" line, then see the cancelled token and log "Server Stop accepting clients". Port now returns -1 because IsRunning is false. If Start is called again, it creates a fresh listener and a fresh token source and picks a free port in the range. Port 55000 is free again, so it can be chosen.

A test should cover several things. It should start a server, call Stop and assert that IsRunning is false and Port is -1. It should call Stop a second time without an exception. It should start the server again and check that Port is a real port. With a client connected, ClientConnected should become false shortly after Stop.

@@ -37,6 +37,7 @@
 
         private WebSocketListener _server;
         private WebSocket _client;
+        private CancellationTokenSource _cancellation;
         private const int _portRangeStart = 55000;
         private const int _portRangeEnd = 56000;
         private const int _serverRetryMax = 50;
@@ -173,10 +174,46 @@
                 AppProcess.Port = chosenPort;
             Logger.reportStatus( "Mono Echo Server started at " + chosenPort );
             IsRunning = true;
-            var cancellation = new CancellationTokenSource();
+            _cancellation = new CancellationTokenSource();
+            CancellationToken token = _cancellation.Token;
             // The accept loop runs on the thread pool and Start returns without waiting for a
-            // client.
-            Task.Run( () => AcceptWebSocketClientsAsync( _server, cancellation.Token ) );
+            // client; Stop cancels the token to end it.
+            Task.Run( () => AcceptWebSocketClientsAsync( _server, token ) );
+        }
+
+        /// <summary>
+        /// Stops accepting clients, closes the current connection and releases the listener's port.
+        /// Does nothing when the server is not running; Start may be called again afterwards.
+        /// </summary>
+        public void Stop()
+        {
+            if ( !IsRunning ) return;
+
+            IsRunning = false;
+            _cancellation?.Cancel();
+            _cancellation = null;
+
+            WebSocket client = _client;
+            if ( client != null )
+            {
+                try
+                {
+                    client.Close();
+                }
+                catch
+                {
+                }
+            }
+
+            try
+            {
+                _server.Stop();
+            }
+            catch ( Exception aex )
+            {
+                Logger.reportError( "Error stopping server: " + aex.GetBaseException().Message );
+            }
+            Logger.reportStatus( "Mono Echo Server stopped" );
         }
 
         public bool ClientConnected()
